The log window gives no sense of how much has been logged. With one of the Warning or Error toggles off, matching entries simply disappear, and nothing in the window shows that they exist or how many there are. With long logs you have to scroll and count. The window title should show how many errors and how many warnings the shared log list holds, and how many entries the text box is showing. The counts should stay current as new logs arrive and as the toggles change, so hidden problems stay noticeable.

Today the window has a single job. `SetTextBox` walks the shared `_logs` list and appends a "[Type]message" line for each entry whose type is Error with `btnError` checked, or Warning with `btnWarning` checked. Everything else is skipped. The result replaces `txtBox.Text`. This runs on load, on every toggle change and on every `OnNewLog` call. Nothing else in the window reflects the list. When a toggle is off, its entries leave no trace, and the only way to learn how many there are is to turn the toggle back on and count lines by hand.

The fix belongs where the list is already being walked. `SetTextBox` touches every entry on each rebuild, so counting errors, warnings and shown lines there costs one comparison or two per entry and needs no second pass. It also keeps the counts in step with the text, because both come from the same walk at the same moment. The window title is the natural place to show them. It belongs to this window, it needs no new control, and the layout file stays untouched. A status bar or label would need new XAML elements. The title only needs the existing `Title` property.

The title from the markup has to be kept, or repeated rebuilds would stack counts onto counts. So the constructor reads `Title` right after `InitializeComponent()`, when it holds the markup value, and stores it in a new `_baseTitle` field. Each rebuild then writes a fresh title built from `_baseTitle` plus the counts, never from the current `Title`. If the markup sets no title, `_baseTitle` is null or empty, and the title is just the counts with no leading " - ".

I considered counting only the shown entries, but that misses the point. The useful fact is how many errors exist while errors are hidden. So the counting comes before the filter check and does not depend on the toggles. An entry of type Error bumps `errorCount`, an entry of type Warning bumps `warningCount`, and any other type bumps neither. Those other types are never shown today, so leaving them out of the counts matches what the window is about. `shownCount` goes up exactly where a line is appended, so it always equals the number of lines in the text box.

The format is "<base> - E error(s), W warning(s), S shown". It uses singular or plural so "1 error" reads naturally. The numbers come straight from the three counters. I build the string with a `StringBuilder`, which the file already imports and uses, so no new using directive is needed. A small private `UpdateTitle(int, int, int)` method keeps the formatting out of the loop and sits next to the other private helpers.

The call to `UpdateTitle` goes right after the loop, before the text box is refilled. The title and the text then change within the same call on the UI thread, so nothing can render in between and show them disagreeing. The early return when `_logs` is null stays as it is. In that case the title keeps its markup value, which is right because there is nothing to count.

An example. Say the list holds Error "a", Warning "b" and Error "c", with Error checked, Warning unchecked, and "Log" as the markup title. Today the text box shows "[Error]a" and "[Error]c" and the title stays "Log", with no hint of the hidden warning. After the change the text is the same and the title reads "Log - 2 errors, 1 warning, 2 shown". Checking Warning triggers `BtnWarning_Checked`, which rebuilds to three lines and "Log - 2 errors, 1 warning, 3 shown". Now say a single Warning "x" is the only entry and both toggles are off. The text is empty in both versions, but the title becomes "Log - 0 errors, 1 warning, 0 shown".

Nothing a caller relies on changes. `MainWindow` still constructs the window as `new LogWindow(this, _logs)` and keeps a `_logWindow` field. The constructor signature, the `OnLog` subscription and the unsubscribe in `Window_Closing` are untouched. The text box content is built exactly as before, with the same filter, line format and order. The only visible difference is the title. Probably nothing in the main window reads the log window's title, but that is worth checking in the main window's code before settling on it.

The header comment describes what the window shows and when it rebuilds. It gains a sentence saying the title carries the counts and is refreshed on each rebuild, so it stays accurate.

A test should pin down several things. The counts ignore the toggle state. `shownCount` matches the number of lines produced. Types other than Error and Warning affect no counter. Repeated rebuilds keep a single suffix on the original title. One case should flip toggles back and forth on a fixed list and assert that the title's error and warning numbers never change while "shown" follows the visible lines. Another should append a log and raise `OnLog` and check that all three numbers move as expected.

@@ -2,7 +2,8 @@
  * Shows the entries of a log list shared with the main window, filtered by the Warning and Error
  * toggle buttons. The window subscribes to the main window's OnLog in its constructor and
  * unsubscribes when closing. Every new log and every toggle change rebuilds the whole text from
- * the list.
+ * the list. Each rebuild also puts the number of errors and warnings in the list, and the number
+ * of entries shown, into the window title, so hidden entries are still noticed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,9 @@
         private MainWindow _mainWindow;
         private List<Log> _logs;
 
+        // The title set in XAML; the counts are appended to this on every rebuild.
+        private string _baseTitle;
+
         /// <summary>
         /// The list is shared with the caller, which appends new logs to it before they are shown
         /// here.
@@ -26,6 +30,8 @@
         public LogWindow(MainWindow mainWindow, List<Log> logs)
         {
             InitializeComponent();
+
+            _baseTitle = Title;
 
             _mainWindow = mainWindow;
             _logs = logs;
@@ -73,20 +79,60 @@
 
             txtBox.Text = ""; 
 
+            int errorCount = 0;
+            int warningCount = 0;
+            int shownCount = 0;
+
             var sb = new StringBuilder(_logs.Count * 30);
             for (int i = 0; i < _logs.Count; ++i)
             {
+                // Every entry is counted for the title, whether or not its type is shown.
+                if (_logs[i].Type == LogType.Error)
+                {
+                    ++errorCount;
+                }
+                else if (_logs[i].Type == LogType.Warning)
+                {
+                    ++warningCount;
+                }
+
                 // IsChecked is nullable, so only true shows a type. Entries of any other type are
                 // never shown. Each line reads "[Type]message".
                 if (_logs[i].Type == LogType.Error && btnError.IsChecked == true
                     || _logs[i].Type == LogType.Warning && btnWarning.IsChecked == true)
                 {
                     sb.Append("[" + _logs[i].Type.ToString() + "]" + _logs[i].Str + System.Environment.NewLine);
+                    ++shownCount;
                 }
             }
 
+            UpdateTitle(errorCount, warningCount, shownCount);
+
             
             txtBox.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the title to "[title] - E errors, W warnings, S shown", always starting from the
+        /// title set in XAML so repeated rebuilds do not stack the counts.
+        /// </summary>
+        private void UpdateTitle(int errorCount, int warningCount, int shownCount)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(_baseTitle))
+            {
+                sb.Append(_baseTitle);
+                sb.Append(" - ");
+            }
+
+            sb.Append(errorCount);
+            sb.Append(errorCount == 1 ? " error, " : " errors, ");
+            sb.Append(warningCount);
+            sb.Append(warningCount == 1 ? " warning, " : " warnings, ");
+            sb.Append(shownCount);
+            sb.Append(" shown");
+
+            Title = sb.ToString();
         }
 
         private void OnNewLog(Log log)
